The two loaders that fill a corporation dropdown, GetOperatorCorpList and GetOperatorPartCorpList, differ only in where their rows come from, yet each carries its own full copy of the code that binds the result to the combo and sets up its columns. Any change to how these dropdowns look or preselect a row has to be made twice, and the copies can drift apart unnoticed. Keep that behaviour in one place, used by both loaders. Public signatures, the selected row, hidden columns, column sizing and header and footer settings must all stay as they are today.

GetOperatorCorpList and GetOperatorPartCorpList do two jobs each. The first is to ask UserFacade for a DataSet, through GetOperatorCorps in one and GetCorpsList in the other. The second is to put the first table of that DataSet into a C1Combo and arrange its columns. Only the first job really differs. The second is written out in full in both methods, and the comment at the top of GetOperatorPartCorpList admits it by saying that the binding and layout are the same as in GetOperatorCorpList.

Nothing is broken for a user today. The cost is in maintenance: the rule that a single row is selected automatically, the hiding of named columns, the sizing loop and the three layout settings at the end each have two homes. Somebody who changes one loader has to remember the other, and nothing in the compiler helps. Two corporation dropdowns that are meant to look alike would then quietly stop doing so.

I want one private static method, BindCorpList, that takes the DataSet, the combo, the display field, the value field and the hidden column names. Those five values are all that the binding half uses. appInfo, operatorCorpSN, onlyNormal and Is9000 matter only to the facade call, so they stay in the loaders. Each loader then reads as a fetch followed by a bind, which is the real shape of the work.

The other route the code suggests is to merge the loaders into one public method with a switch for the source. I prefer not to do that. The loaders take different arguments, and GetOperatorPartCorpList has no onlyNormal or Is9000 to pass on, so a merged method would carry parameters that are meaningless for half its uses. It would also touch signatures that forms depend on. Passing a delegate for the fetch would work too, but it is heavier than handing over a DataSet that has already been loaded.

I pass the whole DataSet and not a DataTable, because the row count check already reads dataSet.Tables[0] and can stay as it is. It also keeps the choice of the first table inside the shared method, next to the comment that explains it. If a DataSet ever arrives without tables, the access to Tables[0] still fails before the combo is touched, just as it does now.

While the binding is in one place, a little of it can be said more directly. The code creates an empty DataView, sets its Table and then assigns it to the combo. The DataView constructor that takes a table gives the same default view, with no filter and no sort, so one statement is enough. A table that belongs to a DataSet always has a name, so the check that the Table setter makes for an unnamed table never comes into play here. Each call still gets a fresh view, so two combos do not begin to share one.

The column code repeats corpListComboBox.Splits[0].DisplayColumns in every access. I hold that collection in a local, taken after the data source, value member and display member are set, because the columns depend on the bound data. Both the hiding step and the sizing loop then work on the same collection of the first split. I use var for the local because the type belongs to the C1 list library and its name adds nothing for the reader. The library probably returns the same live collection on each access, which is the one assumption worth confirming on a real form.

Take a result with two rows, the columns Name, SSN and CorpSN, display field Name, value field SSN and CorpSN as the only hidden name. Under the present lines the combo gets a DataView over that table, ValueMember becomes SSN, DisplayMember becomes Name, no row is selected by the code because the count is 2, CorpSN has Visible set to false, and AutoSize runs for all three columns, the hidden one included. Under the new lines each of those results is the same, and they come from BindCorpList whichever loader supplied the rows.

Now take one row and null for the hidden names. Today GetOperatorPartCorpList sets SelectedIndex to 0, skips the hiding step because of the null check, and still sizes every column. The shared method keeps the null check, so the foreach over the names is never reached with null, and the same row ends up selected. An empty array passes the check and simply hides nothing, as before. With zero rows nothing is selected in either case.

The main way to get this wrong is argument order. displayField and valueField are both strings, so swapping them would compile and would show codes where names belong. I keep them in the order the loaders already use, display first and then value, so that both calls read the same way as the public signatures. One form I know of passes "Name" and "SSN" with "CorpSN" hidden, and it must keep getting names on display and SSN as the value.

The comments need attention as well. The overview at the top of the file says that the loaders themselves bind the table, so it should say that they hand the result to the shared method. The note about the first table and the new DataView belongs with the binding, not with the fetch. The comment in GetOperatorPartCorpList should now state what is particular to that loader and where the common part lives. The new method gets a summary in the same Chinese XML style as its neighbours.

A test should run both loaders against results with zero, one and two rows, and compare ValueMember, DisplayMember and the selected index. It should also check that a named column is hidden while the others stay visible, that null hidden names are accepted, and that the right column is extended with headers and footers off. The most useful check is that both loaders, given identical tables, leave their combos in the same state. That needs a way to stand in for UserFacade, which the loaders create directly, so checking by hand on a form that uses each loader is probably the practical route.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the corporation screens. Two list loaders fetch corporations through
- * UserFacade and bind the first table to a C1Combo with the same layout: a single row is
+ * UserFacade and hand the result to BindCorpList, which binds the first table to a C1Combo with
+ * one common layout: a single row is
  * auto-selected, named columns are hidden, columns are auto-sized, and headers and footers are
  * turned off. A wrapper overload defaults onlyNormal to true, IsSameVersion decides whether a
  * corporation type belongs to an edition, and SetOperatorCorps fills the OperatorInfo corporation
@@ -36,16 +37,27 @@
         /// <param name="valueField">取值字段名</param>
         public static void GetOperatorCorpList(string appInfo, string operatorCorpSN, C1Combo corpListComboBox, string displayField, string valueField, string[] hiddenFields, bool onlyNormal,bool Is9000=false)
         {
-            // Only the first table of the returned DataSet is used, wrapped in a new DataView that
-            // becomes the combo's data source.
             UserFacade userFacade = new UserFacade();
             // dataset 数据集对象
             DataSet dataSet = userFacade.GetOperatorCorps(appInfo, operatorCorpSN, onlyNormal,Is9000);
 
+            BindCorpList(dataSet, corpListComboBox, displayField, valueField, hiddenFields);
+        }
+
+        /// <summary>
+        /// 将单位数据集绑定到下拉列表框，并统一设置显示样式
+        /// </summary>
+        /// <param name="dataSet">单位数据集，仅使用第一张表</param>
+        /// <param name="corpListComboBox">单位选择控件</param>
+        /// <param name="displayField">展示字段名</param>
+        /// <param name="valueField">取值字段名</param>
+        /// <param name="hiddenFields">需要隐藏的字段名，可为 null</param>
+        private static void BindCorpList(DataSet dataSet, C1Combo corpListComboBox, string displayField, string valueField, string[] hiddenFields)
+        {
+            // Only the first table of the DataSet is used, wrapped in a new DataView that becomes
+            // the combo's data source.
             // 为下拉框指定数据结果集
-            System.Data.DataView myDV = new DataView();    // 创建一个DataView对象
-            myDV.Table = dataSet.Tables[0];                 // 把DataSet数据表传递给DataView
-            corpListComboBox.DataSource = myDV;
+            corpListComboBox.DataSource = new DataView(dataSet.Tables[0]);
             corpListComboBox.ValueMember = valueField;
             corpListComboBox.DisplayMember = displayField;
             // Exactly one row is selected automatically; with zero or several rows the combo
@@ -55,19 +67,21 @@
                 corpListComboBox.SelectedIndex = 0;
             }
 
+            // The columns depend on the bound data, so they are read only after the binding above.
+            var displayColumns = corpListComboBox.Splits[0].DisplayColumns;
             if (hiddenFields != null)
             {
                 // Each name in hiddenFields is looked up as a display column of the first split;
                 // the remaining columns stay visible and are auto-sized below.
-                for (int i = 0; i < hiddenFields.Length; i++)
+                foreach (string hiddenField in hiddenFields)
                 {
-                    corpListComboBox.Splits[0].DisplayColumns[hiddenFields[i]].Visible = false;
+                    displayColumns[hiddenField].Visible = false;
                 }
             }
 
-            for (int i = 0; i < corpListComboBox.Splits[0].DisplayColumns.Count; i++)
+            for (int i = 0; i < displayColumns.Count; i++)
             {
-                corpListComboBox.Splits[0].DisplayColumns[i].AutoSize();
+                displayColumns[i].AutoSize();
             }
             // The last column is stretched to the remaining width and headers and footers are
             // hidden, so the dropdown shows bare rows.
@@ -84,38 +98,13 @@
         /// <param name="valueField">取值字段名</param>
         public static void GetOperatorPartCorpList(string appInfo, string operatorCorpSN, C1Combo corpListComboBox, string displayField, string valueField, string[] hiddenFields)
         {
-            // Same binding and layout as GetOperatorCorpList, but the rows come from GetCorpsList
-            // and there is no onlyNormal or Is9000 switch.
+            // The rows come from GetCorpsList and there is no onlyNormal or Is9000 switch; binding
+            // and layout are shared with GetOperatorCorpList through BindCorpList.
             UserFacade userFacade = new UserFacade();
             // dataset 数据集对象
             DataSet dataSet = userFacade.GetCorpsList(appInfo, operatorCorpSN);
 
-            // 为下拉框指定数据结果集
-            System.Data.DataView myDV = new DataView();    // 创建一个DataView对象
-            myDV.Table = dataSet.Tables[0];                 // 把DataSet数据表传递给DataView
-            corpListComboBox.DataSource = myDV;
-            corpListComboBox.ValueMember = valueField;
-            corpListComboBox.DisplayMember = displayField;
-            if (dataSet.Tables[0].Rows.Count == 1)
-            {
-                corpListComboBox.SelectedIndex = 0;
-            }
-
-            if (hiddenFields != null)
-            {
-                for (int i = 0; i < hiddenFields.Length; i++)
-                {
-                    corpListComboBox.Splits[0].DisplayColumns[hiddenFields[i]].Visible = false;
-                }
-            }
-
-            for (int i = 0; i < corpListComboBox.Splits[0].DisplayColumns.Count; i++)
-            {
-                corpListComboBox.Splits[0].DisplayColumns[i].AutoSize();
-            }
-            corpListComboBox.ExtendRightColumn = true;
-            corpListComboBox.ColumnHeaders = false;
-            corpListComboBox.ColumnFooters = false;
+            BindCorpList(dataSet, corpListComboBox, displayField, valueField, hiddenFields);
         }
         /// <summary>
         /// 初始化下拉列表框
